The validator tests check which properties fail, but hardly ever what the admin is told. ErrorsAsync keeps only property names, so a rule with an empty message or an unresolved placeholder would still pass every test. The one message assertion covers only the lower PII bound, and when it fails it says "sequence contains more than one element" without saying which failures occurred. The tests should also require readable, properly formatted messages, pin the PII message at both bounds with a clear failure, and make sure paired required fields get messages that tell them apart.

Today ErrorsAsync validates the model and reduces the result to a sorted, distinct, comma-joined list of PropertyName values. Everything else on each ValidationFailure is dropped, including ErrorMessage, which is the only thing the admin actually reads. So the property-name assertions would pass if a rule had WithMessage(""), or a message with a placeholder the formatter does not know. Only one test line looks at a message at all: the PII case at the end of ConfigurationValuesMustBeInRange.

That PII check has two weaknesses. First, it uses errors.Errors.Single(). If a second failure appears, the test stops with an InvalidOperationException about the sequence having more than one element. That message does not say which property failed or why. Second, it only tries PiiRetentionDays = 0. The message "Personal data retention must be between 1 and 365 days." names both bounds, so the upper side should give the same text. Right now 366 only appears in the all-five-fail line, where just the property name is checked.

I want the message check to apply to every case the tests already run, without copying it into each case. So I'll add a FailuresAsync helper that validates and returns the failure list, and make ErrorsAsync build its string from that list. FailuresAsync checks every failure with Assert.False twice: once for a blank or whitespace message, once for a message that still contains '{'. Each assertion message names the property. Because every existing ErrorsAsync call goes through it, every account and configuration case now also checks message quality. The returned strings stay exactly as they are today, so no expected value changes.

The brace check needs a closer look. FluentValidation fills the placeholders it knows, such as the property name, comparison values and range bounds. A '{' left in the final text therefore almost certainly means a misspelled or unsupported placeholder. A real admin message is unlikely to need a literal brace. I accept that trade-off.

For the PII case I'll loop over 0 and 366 and use Assert.Single on the result of FailuresAsync. When the collection does not have exactly one item, xUnit's Assert.Single lists the collection's contents, so the failure output is useful. I'll also check that the single failure's PropertyName is "PiiRetentionDays". Otherwise an unrelated failure that happened to carry the same text could pass. The other values stay at 1, as before, and the comment gets updated to say that both sides are checked.

Some examples of the difference. PiiRetentionDays = 366 with the other values at 1 is only asserted today as part of the combined string in the five-property case. Under the new lines, it must produce exactly one failure on PiiRetentionDays with the same text as the 0 case. If MaxAttempts = 0 failed with a message like "{Limit} attempts at most", ErrorsAsync today would still happily produce "...MaxAttempts...". Now the test stops with "MaxAttempts has an unformatted message: {Limit} attempts at most".

In the account test, two cases blank a pair of fields that the valid baseline requires: ClientSecret with RefreshToken, and SellerId with DefaultCarrierCode. If both fields in a pair used one shared custom message, a validation summary would show the same line twice, and the admin could not tell which field to fill in. For each pair I'll add a SharedMessages helper that intersects the two properties' message sets, and assert that the result is Empty. I use a set intersection rather than a count of distinct messages. That way the check still holds if a property breaks more than one rule. The existing ErrorsAsync line stays directly above each new check. It still proves that both properties fail, so an empty intersection cannot come from one side having no failures.

There are a few other things to touch. ValidationFailure lives in FluentValidation.Results, so that import has to be added. The file header currently says ErrorsAsync only reduces to property names, so it should also mention the message check. The ErrorsAsync summary should note where its failures come from. The comments above the two account pairs should say what the new assertions require.

Nothing gets loosened. Every existing expected string is kept, and the PII text is still compared exactly. Validating the same model twice in the account pairs costs little and keeps each assertion simple to read.

@@ -3,9 +3,11 @@
  * and just past their bounds, and account rules that switch on or off with other fields of the
  * form. Each test builds a host and calls CreateClient before resolving any validator. ErrorsAsync
  * reduces a validation result to the failing property names, so an empty string means the model
- * passed.
+ * passed; before that, every failure must carry a formatted message, since that text is all the
+ * admin is shown.
  */
 using FluentValidation;
+using FluentValidation.Results;
 using MelveVo.Plugin.Marketplace.Amazon.Areas.Admin.Models;
 using Xunit;
 
@@ -19,10 +21,35 @@
     /// <summary>
     /// Distinct lists a property that breaks two rules only once, and Order makes the text
     /// independent of rule order; failures on MaxAttempts and LogRetentionDays give
-    /// "LogRetentionDays,MaxAttempts".
+    /// "LogRetentionDays,MaxAttempts". The failures come from FailuresAsync, so their messages are
+    /// checked first.
     /// </summary>
     static async Task<string> ErrorsAsync<T>(ShopHost host, T model) =>
-        string.Join(",", (await host.Get<IValidator<T>>().ValidateAsync(model)).Errors.Select(error => error.PropertyName).Distinct().Order());
+        string.Join(",", (await FailuresAsync(host, model)).Select(error => error.PropertyName).Distinct().Order());
+
+    /// <summary>
+    /// Validates the model and fails the test when a failure has no message to show the admin, or
+    /// still holds an unformatted {placeholder}; the property is named in the assertion text so the
+    /// faulty rule is found directly.
+    /// </summary>
+    static async Task<List<ValidationFailure>> FailuresAsync<T>(ShopHost host, T model)
+    {
+        var failures = (await host.Get<IValidator<T>>().ValidateAsync(model)).Errors;
+        foreach (var failure in failures)
+        {
+            Assert.False(string.IsNullOrWhiteSpace(failure.ErrorMessage), $"{failure.PropertyName} failed without a message.");
+            Assert.False(failure.ErrorMessage.Contains('{'), $"{failure.PropertyName} has an unformatted message: {failure.ErrorMessage}");
+        }
+        return failures;
+    }
+
+    /// <summary>
+    /// The messages that two properties' failures have in common; a validation summary shows only
+    /// the text, so a message shared by two fields does not say which one to fix.
+    /// </summary>
+    static IEnumerable<string> SharedMessages(IEnumerable<ValidationFailure> failures, string first, string second) =>
+        failures.Where(error => error.PropertyName == first).Select(error => error.ErrorMessage)
+            .Intersect(failures.Where(error => error.PropertyName == second).Select(error => error.ErrorMessage));
 
     [Fact]
     public async Task ConfigurationValuesMustBeInRange()
@@ -38,9 +65,15 @@
         // Each value is one step past a bound, so all five properties fail.
         Assert.Equal("ListingsPerRun,LogRetentionDays,MaxAttempts,PiiRetentionDays,PriceQuantityPerRun",
             await ErrorsAsync(host, new ConfigurationModel { LogRetentionDays = -1, PiiRetentionDays = 366, MaxAttempts = 0, ListingsPerRun = 5001, PriceQuantityPerRun = 0 }));
-        // Every other value is in range, so Single requires the PII rule to be the sole failure.
-        var errors = await host.Get<IValidator<ConfigurationModel>>().ValidateAsync(new ConfigurationModel { PiiRetentionDays = 0, MaxAttempts = 1, ListingsPerRun = 1, PriceQuantityPerRun = 1 });
-        Assert.Equal("Personal data retention must be between 1 and 365 days.", errors.Errors.Single().ErrorMessage);
+        // Every other value is in range, so Assert.Single requires the PII rule to be the sole
+        // failure (and lists the failures when it is not); the message names both bounds, so it is
+        // the same whichever side is crossed.
+        foreach (var piiDays in new[] { 0, 366 })
+        {
+            var failure = Assert.Single(await FailuresAsync(host, new ConfigurationModel { PiiRetentionDays = piiDays, MaxAttempts = 1, ListingsPerRun = 1, PriceQuantityPerRun = 1 }));
+            Assert.Equal("PiiRetentionDays", failure.PropertyName);
+            Assert.Equal("Personal data retention must be between 1 and 365 days.", failure.ErrorMessage);
+        }
     }
 
     [Fact]
@@ -63,11 +96,14 @@
 
         // saved secrets need not be entered again; the sandbox needs no seller; tracking off needs no carrier
         Assert.Equal("", await ErrorsAsync(host, Valid() with { ClientSecret = "", RefreshToken = "", HasClientSecret = true, HasRefreshToken = true }));
-        // Without the saved flags, blank secrets are required.
+        // Without the saved flags, blank secrets are required, each with a message of its own.
         Assert.Equal("ClientSecret,RefreshToken", await ErrorsAsync(host, Valid() with { ClientSecret = "", RefreshToken = "" }));
+        Assert.Empty(SharedMessages(await FailuresAsync(host, Valid() with { ClientSecret = "", RefreshToken = "" }), "ClientSecret", "RefreshToken"));
         Assert.Equal("", await ErrorsAsync(host, Valid() with { SellerId = "", UseSandbox = true, UploadTracking = false, DefaultCarrierCode = "" }));
-        // Outside the sandbox and with tracking upload on, both seller and carrier are required.
+        // Outside the sandbox and with tracking upload on, both seller and carrier are required, with
+        // messages that tell them apart.
         Assert.Equal("DefaultCarrierCode,SellerId", await ErrorsAsync(host, Valid() with { SellerId = "", DefaultCarrierCode = "" }));
+        Assert.Empty(SharedMessages(await FailuresAsync(host, Valid() with { SellerId = "", DefaultCarrierCode = "" }), "SellerId", "DefaultCarrierCode"));
 
         // the virtual customer's email is checked when orders are imported or an email is given
         Assert.Equal("", await ErrorsAsync(host, Valid() with { ImportOrders = false, VirtualCustomerEmail = "" }));
